The button that forces stock movement only shows whether it can be clicked. The user cannot tell how many items of the note lack movement without starting the operation. Show that number on the button itself whenever there are such items, so the size of the problem is clear as soon as the note loads.

The last step of Habilitar_Forcar_Estoque turns the preview into a single yes or no: simpleButton_Forcar_Estoque.Enabled is true when obPrevia is not null and obPrevia.Itens.Count is above zero. The count is already in hand at that point, but it is thrown away after the comparison. A note with one item pending and a note with forty look exactly the same to the user, although the second deserves far more attention before anyone forces anything.

I put the number in the button's own caption, in parentheses after the existing text. A separate label would need a new layout item in the designer for one small number, and a tooltip has to be discovered by hovering. The caption has one trap: this control is loaded more than once, so appending to the current Text would pile up numbers from earlier notes. For that reason I keep the caption as it stands right after InitializeComponent in a read-only field and always build the text from it. This also avoids repeating the designer's wording in code, where the two could drift apart.

Let the designer caption be T. With a preview of 3 items, the present line gives Enabled true and leaves T alone; the new lines give Enabled true and "T (3)". With a null preview, or one with an empty list, Enabled is false both ways and the caption is plain T, because I treat a missing preview as zero items. The enabling rule itself therefore does not move, and the comment above it remains true.

A test should load a note with pending items, then one without, and then the first again, checking that the caption goes from "T (3)" to T and back to "T (3)" with no leftovers. The host passes every note through Carregar, which is probably also the path after a forced run, so the number should refresh there too. The button's width in the layout still has to be checked, since the caption grows by a few characters.

@@ -49,9 +49,18 @@
         /// </summary>
         public event EventHandler Nota_Alterada;
 
+        /// <summary>
+        /// Button caption as set in the designer; Habilitar_Forcar_Estoque appends the number of
+        /// pending items to it.
+        /// </summary>
+        private readonly string myTexto_Forcar_Estoque;
+
         public uscNota_Fiscal_Propria_Outros_Diversos()
         {
             InitializeComponent();
+
+            // Kept before any note is loaded, while the caption still has no item count.
+            myTexto_Forcar_Estoque = simpleButton_Forcar_Estoque.Text;
 
             // Limits the typed filing location to 60 characters.
             textEdit_Arquivamento.Properties.MaxLength = 60;
@@ -138,7 +147,15 @@
 
             // The button is enabled only when a preview was produced and it lists at least one
             // item.
-            simpleButton_Forcar_Estoque.Enabled = obPrevia != null && obPrevia.Itens.Count > 0;
+            int nItens_Sem_Movimento = obPrevia != null ? obPrevia.Itens.Count : 0;
+            simpleButton_Forcar_Estoque.Enabled = nItens_Sem_Movimento > 0;
+
+            // The caption is always rebuilt from the designer text, so the count of a previously
+            // loaded note never remains. Example: 3 pending items append " (3)"; none appends
+            // nothing.
+            simpleButton_Forcar_Estoque.Text = nItens_Sem_Movimento > 0
+                ? $"{myTexto_Forcar_Estoque} ({nItens_Sem_Movimento})"
+                : myTexto_Forcar_Estoque;
         }
 
         private void Forcar_Estoque()
